The four row mappers that load digital, internet client, finance transfer and GST flag rows each spell out the same client columns: BO id, client name, client code, POA id, branch name and family name. A renamed or corrected column has to be fixed four times, and the few real differences between the flag kinds are buried in the repetition, including the POA id that comes from CPOAID for some kinds and POA for others. Please have the shared columns read in one place so each mapper shows only what is particular to it. The loaded rows must keep the same values.

All four mappers project each DbDataRecord into a new SetAndRemoveFlagSC with an object initialiser. Six of the assignments recur in every one: CCLIENTBOID, CCLIENTNAME, CLDCLIENTCODE, CPOAID, CBRANCHNAME and CFAMILYNAME. Only what comes on top of those differs. Digital adds CEMAILADDRESS and CDIGITALSTATUS, internet client adds cinternettradingclient, finance transfer adds five columns of its own, and GST adds CEMAILADDRESS only.

The awkward part is that the six are not quite identical. Digital and GST fill CPOAID from the column named CPOAID, while internet client and finance transfer fill it from the column named POA. In the present layout that difference is one string in the middle of a block that otherwise looks copied, so it is easy to miss and easy to "correct" by mistake. Likewise CBRANCHNAME and CFAMILYNAME come from columns without the leading C, and that mapping is stated four times.

I want one method that builds a row with the six shared fields and takes the name of the POA column as an argument. FillClientColumns does that: it receives the record and vPoaColumn and returns a SetAndRemoveFlagSC. Each mapper then calls it, sets its own fields on the result and returns it from the Select lambda. The POA difference becomes a visible argument at each call, which is where a reader comparing two flag kinds will look for it.

I considered going further and having one generic fill method own the HasRows check, the Cast and the ToList, with a delegate for the extra columns. That would remove a few more lines, but it puts the per-kind columns behind a callback and mixes two concerns, reading a result set and mapping a client. The repetition that hurts when a column changes is the column list, so I leave the scaffolding in each mapper as it stands.

Another tempting shortcut is to build digital rows on top of GST rows, since digital is the GST set plus CDIGITALSTATUS, and finance rows on top of internet client rows because both read POA. I don't want that. Finance does not read cinternettradingclient, and tying one flag kind to another means a new GST column would silently turn up in digital loads. CEMAILADDRESS is shared by only two kinds, so it stays with those two and is not made an option of the shared method.

Take a digital record with CCLIENTBOID "1001", CPOAID "P7", CEMAILADDRESS "a@b", BRANCHNAME "North" and CDIGITALSTATUS "Y". Today the initialiser gives CPOAID "P7", CEMAILADDRESS "a@b", CBRANCHNAME "North" and CDIGITALSTATUS "Y". With the shared method called with "CPOAID", the first and third of those come from FillClientColumns and the other two are set right after it, so the row holds the same values. For an internet client record with POA "P9" and cinternettradingclient "N", the present lines give CPOAID "P9". The new call passes "POA", so CPOAID is still "P9", and cinternettradingclient is still "N".

One thing does move: for digital and GST, CEMAILADDRESS is now read after BRANCHNAME and FAMILYNAME instead of before them. Every column is fetched by name from a record, so the order has no bearing on the values. The only trace it could leave is when a query lacks both CEMAILADDRESS and one of those two columns and ReaderHelper.GetString throws for a missing column, which I would still have to check. In that case the other column would be the first to fail. That is a broken query either way, and I accept it.

Returning the row from the lambda, instead of handing it to something that modifies it in place, also means the mapping does not depend on how SetAndRemoveFlagSC is declared. The assignments need settable members, and the existing initialisers already assign every one of them from this class. DEFFECTIVEENDDATE keeps going through GetNullableDateTime, so a finance row without an end date is handled by the same helper call as before.

The HasRows guard ahead of the internet client, finance transfer and GST projections stays put, so an empty result still yields null there and not an empty list. ToList still closes every projection, which matters because the rows have to be materialised while the reader is open, as the comment above the digital projection says. The shared method works on a single record and never touches the reader, so it cannot disturb either point.

A test should feed each mapper a small in-memory reader, for instance one made from a DataTable, and compare every field of the resulting row. The case most worth pinning is the POA source: digital and GST tables should carry only CPOAID, internet client and finance tables only POA, so that a wrong argument shows up at once. Beyond that, a GST row should leave CDIGITALSTATUS unset, and an internet client row should leave CEMAILADDRESS unset, which proves that the shared method has not started filling fields that belong to a single kind.

@@ -146,26 +146,39 @@
         #region Fill Object
 
         /// <summary>
-        /// Digital rows read CPOAID and CEMAILADDRESS, take branch and family names from columns
-        /// BRANCHNAME and FAMILYNAME, and also read CDIGITALSTATUS.
-        /// </summary>
-        private static List<SetAndRemoveFlagSC> FillSetAndRemoveDigitalFlag(System.Data.Common.DbDataReader vDbDataReader)
-        {
-            List<SetAndRemoveFlagSC> mSetAndRemoveFlagSC = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            // ToList reads all rows of the current result set while the reader is still open
-            // inside the callback.
-            mSetAndRemoveFlagSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new SetAndRemoveFlagSC
+        /// Reads the client columns that all four flag kinds share. vPoaColumn names the column
+        /// that fills CPOAID, which is CPOAID or POA depending on the query.
+        /// </summary>
+        private static SetAndRemoveFlagSC FillClientColumns(System.Data.Common.DbDataRecord dr, string vPoaColumn)
+        {
+            return new SetAndRemoveFlagSC
             {
                 CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
                 CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
                 CLDCLIENTCODE = ReaderHelper.GetString(dr, "CLDCLIENTCODE"),
-                CPOAID = ReaderHelper.GetString(dr, "CPOAID"),
-                CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS"),
+                CPOAID = ReaderHelper.GetString(dr, vPoaColumn),
                 CBRANCHNAME = ReaderHelper.GetString(dr, "BRANCHNAME"),
                 CFAMILYNAME = ReaderHelper.GetString(dr, "FAMILYNAME"),
-                CDIGITALSTATUS = ReaderHelper.GetString(dr, "CDIGITALSTATUS"),
+            };
+        }
+
+        /// <summary>
+        /// Digital rows read CPOAID and CEMAILADDRESS, take branch and family names from columns
+        /// BRANCHNAME and FAMILYNAME, and also read CDIGITALSTATUS.
+        /// </summary>
+        private static List<SetAndRemoveFlagSC> FillSetAndRemoveDigitalFlag(System.Data.Common.DbDataReader vDbDataReader)
+        {
+            List<SetAndRemoveFlagSC> mSetAndRemoveFlagSC = null;
+            if (!vDbDataReader.HasRows) return null;
+
+            // ToList reads all rows of the current result set while the reader is still open
+            // inside the callback.
+            mSetAndRemoveFlagSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            {
+                SetAndRemoveFlagSC mFlagRow = FillClientColumns(dr, "CPOAID");
+                mFlagRow.CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS");
+                mFlagRow.CDIGITALSTATUS = ReaderHelper.GetString(dr, "CDIGITALSTATUS");
+                return mFlagRow;
             }).ToList();
             return mSetAndRemoveFlagSC;
         }
@@ -178,15 +191,11 @@
             List<SetAndRemoveFlagSC> mSetAndRemoveFlagSC = null;
             if (!vDbDataReader.HasRows) return null;
 
-            mSetAndRemoveFlagSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new SetAndRemoveFlagSC
-            {
-                CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                CLDCLIENTCODE = ReaderHelper.GetString(dr, "CLDCLIENTCODE"),
-                CPOAID = ReaderHelper.GetString(dr, "POA"),
-                CBRANCHNAME = ReaderHelper.GetString(dr, "BRANCHNAME"),
-                CFAMILYNAME = ReaderHelper.GetString(dr, "FAMILYNAME"),
-                cinternettradingclient = ReaderHelper.GetString(dr, "cinternettradingclient"),
+            mSetAndRemoveFlagSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            {
+                SetAndRemoveFlagSC mFlagRow = FillClientColumns(dr, "POA");
+                mFlagRow.cinternettradingclient = ReaderHelper.GetString(dr, "cinternettradingclient");
+                return mFlagRow;
             }).ToList();
             return mSetAndRemoveFlagSC;
         }
@@ -199,19 +208,15 @@
             List<SetAndRemoveFlagSC> mSetAndRemoveFlagSC = null;
             if (!vDbDataReader.HasRows) return null;
 
-            mSetAndRemoveFlagSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new SetAndRemoveFlagSC
-            {
-                CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                CLDCLIENTCODE = ReaderHelper.GetString(dr, "CLDCLIENTCODE"),
-                CPOAID = ReaderHelper.GetString(dr, "POA"),
-                CBRANCHNAME = ReaderHelper.GetString(dr, "BRANCHNAME"),
-                CFAMILYNAME = ReaderHelper.GetString(dr, "FAMILYNAME"),
-                CFINANCETRANSFER=ReaderHelper.GetString(dr,"FINANCETRANSFER"),   
-                DEFFECTIVEENDDATE = ReaderHelper.GetNullableDateTime(dr, "DEFFECTIVEENDDATE"),
-                ccustomerproductstatus = ReaderHelper.GetString(dr, "ccustomerproductstatus"),
-                ccustomerstatus = ReaderHelper.GetString(dr, "ccustomerstatus"),
-                ccustomersubstatus = ReaderHelper.GetString(dr, "ccustomersubstatus"),
+            mSetAndRemoveFlagSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            {
+                SetAndRemoveFlagSC mFlagRow = FillClientColumns(dr, "POA");
+                mFlagRow.CFINANCETRANSFER = ReaderHelper.GetString(dr, "FINANCETRANSFER");
+                mFlagRow.DEFFECTIVEENDDATE = ReaderHelper.GetNullableDateTime(dr, "DEFFECTIVEENDDATE");
+                mFlagRow.ccustomerproductstatus = ReaderHelper.GetString(dr, "ccustomerproductstatus");
+                mFlagRow.ccustomerstatus = ReaderHelper.GetString(dr, "ccustomerstatus");
+                mFlagRow.ccustomersubstatus = ReaderHelper.GetString(dr, "ccustomersubstatus");
+                return mFlagRow;
             }).ToList();
             return mSetAndRemoveFlagSC;
         }
@@ -224,16 +229,11 @@
             List<SetAndRemoveFlagSC> mSetAndRemoveFlagSC = null;
             if (!vDbDataReader.HasRows) return null;
 
-            mSetAndRemoveFlagSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new SetAndRemoveFlagSC
-            {
-                CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                CLDCLIENTCODE = ReaderHelper.GetString(dr, "CLDCLIENTCODE"),
-                CPOAID = ReaderHelper.GetString(dr, "CPOAID"),
-                CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS"),
-                CBRANCHNAME = ReaderHelper.GetString(dr, "BRANCHNAME"),
-                CFAMILYNAME = ReaderHelper.GetString(dr, "FAMILYNAME"),
-
+            mSetAndRemoveFlagSC = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr =>
+            {
+                SetAndRemoveFlagSC mFlagRow = FillClientColumns(dr, "CPOAID");
+                mFlagRow.CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS");
+                return mFlagRow;
             }).ToList();
             return mSetAndRemoveFlagSC;
         }
